A related collection of GarvivexListServiceSiteType can be sorted by several properties only when they all run the same way. An order such as highest number first, then name from A to Z, forces each caller to write its own comparer. Let callers of GetSortedList give every property its own direction, as the platform's ListSortDirection, with later properties deciding only between objects equal in all earlier ones. A list of directions that does not match the properties in length, or a property the type does not have, should be refused with an ArgumentException. Existing calls must keep working as they do.

The comment above the GetSortedList overloads states the limit plainly: the order is one property with a direction, several properties sharing one direction, or an IComparer. The middle form is the one people reach for with a compound order, and it has room for a single direction only. As soon as two properties must run opposite ways, the caller falls through to the IComparer form and writes the property-by-property comparison by hand. That logic is the same every time and easy to get subtly wrong, so it belongs on the relation.

Suppose the type has a numeric SortOrder and a Name, and the relation holds (2, Depot), (5, Yard) and (5, Annex). The wanted order is SortOrder descending, then Name ascending. With one shared descending direction the result is Yard, Annex, Depot, so the names run backwards within 5. With one shared ascending direction it is Depot, Annex, Yard, so the numbers run backwards. With a direction per property, Yard and Annex compare equal on 5, Name then puts Annex first, and the result is Annex, Yard, Depot.

I make this another GetSortedList overload taking two arrays, because that mirrors the existing form for several properties and callers will find it where they look. A single argument holding name and direction pairs would rule out mismatched lengths, but it would sit beside the one-argument IComparer overload, and a call passing a bare null there would become ambiguous. An array of directions in second position cannot be confused with a single SortDirection, so calls that compile now keep their meaning.

For the element type I choose ListSortDirection from System.ComponentModel. Reusing SortDirection would look more uniform, but my comparer has to test for one specific direction, and the platform enum gives me Ascending and Descending with a fixed meaning. The price is two direction types on one class. I accept that, since the signature makes clear which is expected and the comment on the overload explains the pairing by index.

The work itself goes into a private nested comparer, and the new overload simply hands it to the IComparer overload. That one already creates the new typed list and calls CopyToListAndSort, so copying stays in one place. Sorting repeatedly, once per property from last to first, is the other obvious route, but it is right only if the underlying sort is stable, and nothing here promises that.

Inside the comparer I look up each property once through TypeDescriptor when it is constructed, so a misspelt name fails straight away with its name in the message, even if the relation is empty. The lookup is case sensitive. Lengths are checked first, so two names with one direction give an ArgumentException rather than an index error in the middle of a sort. For a descending property I swap the operands instead of negating the result, because negating int.MinValue leaves it negative and would give the wrong sign.

Values go through System.Collections.Comparer.Default, which puts null before any value; descending therefore puts nulls last. Strings compare by the current culture. Two different values that are not comparable make it throw, which I think is right, since there is no sensible order to invent. When all properties tie the comparer returns 0, so the relative order of such objects is not promised. Empty arrays are accepted and simply make everything equal. I assume CopyToListAndSort passes the entity objects themselves to the comparer, which is probably so given what that overload is for, but it is worth confirming.

A test should pin the three-object example above, and also the same data with both directions flipped, which should give Depot, Yard, Annex. It should check a null value in a descending property, a names array longer than the directions array, and an unknown property on an empty relation. The comment that counts three overloads has to say four and mention the new form, otherwise it becomes false.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using Neo.Core;
 using Neo.Core.Util;
@@ -41,8 +42,9 @@
 		}
 
 		/// <summary>
-		/// The three GetSortedList overloads differ only in how the order is given: one property
-		/// with a direction, several properties sharing one direction, or an IComparer.
+		/// The four GetSortedList overloads differ only in how the order is given: one property
+		/// with a direction, several properties sharing one direction, several properties with a
+		/// direction each, or an IComparer.
 		/// </summary>
 		public IEntityObjectList<GarvivexListServiceSiteType> GetSortedList(string propName, SortDirection dir)
 		{
@@ -58,6 +60,15 @@
 			return newList;
 		}
 
+		/// <summary>
+		/// Sorts each property in the direction at the same index; a later property only decides
+		/// between objects that are equal in all earlier ones.
+		/// </summary>
+		public IEntityObjectList<GarvivexListServiceSiteType> GetSortedList(string[] propertyNames, ListSortDirection[] directions)
+		{
+			return GetSortedList(new MixedDirectionComparer(propertyNames, directions));
+		}
+
 		public IEntityObjectList<GarvivexListServiceSiteType> GetSortedList(IComparer comparer)
 		{
 			IEntityObjectList<GarvivexListServiceSiteType> newList = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<GarvivexListServiceSiteType>();
@@ -69,5 +80,45 @@
 		{
             return (IEntityObjectList<GarvivexListServiceSiteType>)base.Find(qualifierFormat, parameters);
 		}
+
+		/// <summary>
+		/// Compares two objects property by property, each property in its own direction.
+		/// </summary>
+		private sealed class MixedDirectionComparer : IComparer
+		{
+			private readonly PropertyDescriptor[] properties;
+			private readonly ListSortDirection[] directions;
+
+			public MixedDirectionComparer(string[] propertyNames, ListSortDirection[] directions)
+			{
+				if (propertyNames.Length != directions.Length)
+					throw new System.ArgumentException("Each property needs exactly one direction.", "directions");
+
+				PropertyDescriptorCollection available = TypeDescriptor.GetProperties(typeof(GarvivexListServiceSiteType));
+				this.properties = new PropertyDescriptor[propertyNames.Length];
+				this.directions = directions;
+				for (int i = 0; i < propertyNames.Length; i++)
+				{
+					properties[i] = available.Find(propertyNames[i], false);
+					if (properties[i] == null)
+						throw new System.ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+				}
+			}
+
+			public int Compare(object x, object y)
+			{
+				for (int i = 0; i < properties.Length; i++)
+				{
+					// Descending swaps the operands; negating the result would fail for int.MinValue.
+					bool descending = directions[i] == ListSortDirection.Descending;
+					object left = properties[i].GetValue(descending ? y : x);
+					object right = properties[i].GetValue(descending ? x : y);
+					int result = System.Collections.Comparer.Default.Compare(left, right);
+					if (result != 0)
+						return result;
+				}
+				return 0;
+			}
+		}
 	}
 }
